The pause tests say the menu opens for whichever player presses Exit, but only 1P's menu is ever checked for its owner. Closing is only tried by 1P after 2P has paused, so a player closing their own pause is untested. The opening press always lasts three frames, and nothing pauses a second time after play resumes.

Please cover both players opening and closing, an Exit button held much longer, and a second pause by the other player in the same battle. A menu left with the wrong player would lock someone out unnoticed. No existing check should be lost.

The pause menu belongs to one player at a time, and that is the part these tests pin down least. ExitInABattleOpensThePauseForThatPlayerWithTimeStopped promises "that player" in its name, yet it calls BattlePausedBy(0) and compares playerRoot with GetObjectPlayerNumber(0) only. If the game always gave the menu to player 0, this test would still pass. The default of BattlePausedBy is player 1, so the other pauses come from 2P, but the ownership comparison sits solely in the 1P test.

The closing theory has the mirror-image gap. It pauses with 2P through the default and then calls Press(0, 1), so the one who closes is always the one who did not open. Its cases vary only the wait, with 0, 1 and 2. A player opening the menu and then pressing Exit again is the most ordinary way to use it, and that is exactly the combination missing.

The length of the opening press is fixed too, since BattlePausedBy always ends in Press(player, 3). Three is an awkward number to rely on alone. Suppose the game flipped the pause on every held frame from the first: three frames would go open, closed, open, and the assertion on Pause.activeSelf would be satisfied by a broken menu. With 30 held frames the same fault ends closed and fails. If the flipping began one frame later, the 3-frame hold would be the one to catch it, so I want both lengths.

For that I give BattlePausedBy a second optional parameter, frames, defaulting to 3. BattlePausedBy() still means player 1 held for 3 frames, and BattlePausedBy(0) still means player 0 for 3 frames, so the calls that pass nothing, including the one in ToTitleLeadsToTheMenuScene, do what they do today. BattlePausedBy(1, 30) steps the engine 30 times under the held control. I could have called Build, StartPlay and Press by hand in the long-hold case, but that would duplicate the setup the helper exists for.

The opening test then becomes a theory over player and frames: 1P for 3 frames, 2P for 3 frames, and 2P for 30. For the input (1, 3) the expected playerRoot is the object of player 1, where the present lines can only ever expect that of player 0. Press sets the control back to zero without stepping, so the assertions right after BattlePausedBy read the state of the last held frame. That is worth a comment, because it is what makes the 30-frame case speak about holding and not about letting go. The check on the Pause_Title text and the later one about the release stay in the body and now run for each case.

The five assertions on the open menu are needed in more than one test once a second pause is covered, so I move them into a helper, AssertPausedFor, which takes the player. It holds the same checks: the canvas is active, timeScale is 0, IsStoped is true, playerRoot is that player's object, and the selected button is start_button. Only the player number becomes variable. The old comment about player 0's object would be false in a theory, so it goes away together with the remark about 1P being first.

For closing, I add the closing player as a theory parameter beside wait. Three cases become six: players 0 and 1, each with waits 0, 1 and 2. The cases with closer 0 repeat what runs today, and closer 1 has the opener dismiss the menu. I keep the full cross of both values because the test is about the frame on which the press starts, and a timing fault could well affect only the pad that has just been released.

The remaining gap is state carried over from one pause to the next. Every battle here sees a single opening, so a playerRoot set once and never updated would go unnoticed even with the theory above, as each case builds its own scene. The new test pauses with 2P, confirms that 2P owns the menu, closes it with a one-frame press by 2P, and then has 1P press for 3 frames. It expects player 0's object and the start button selected again. It has to happen in one scene; two separate cases could not show a handover.

Between the steps of that test I assert that the pause really is inactive before 1P presses. Without that, a failed close would surface as a confusing result two lines later. I do not repeat the timeScale check of 1 there, since the closing theory already makes it for both players.

What I cannot settle from the tests alone is how the game behaves in the new combinations. The names and existing expectations suggest that either player may open and close, and that the start button is probably selected anew on each opening, but that still has to be confirmed by running them. If one fails, it points at a fault in the pause handling or at a rule nobody has written down, and I would look there before relaxing any expectation.

@@ -22,14 +22,15 @@
             get { return PlayScene.Find("PauseObject"); }
         }
 
-        /// <summary>A 2-player battle in play, then the player (2P unless given) presses Exit.</summary>
-        static void BattlePausedBy(int player = 1)
+        /// <summary>A 2-player battle in play, then the player (2P unless given) presses Exit for
+        /// the frames (3 unless given).</summary>
+        static void BattlePausedBy(int player = 1, int frames = 3)
         {
             // Build's default of two players fills Pads[0] and Pads[1], so the player index here
             // must be 0 or 1.
             PlayScene.Build(PlayerInterface.NOW_MODE.Battle);
             PlayScene.StartPlay();
-            Press(player, 3);
+            Press(player, frames);
         }
 
         /// <summary>Holds Exit (select) on the player's pad for the frames, then lets go.</summary>
@@ -42,17 +43,25 @@
             PlayScene.Pads[player].Set("select", 0f);
         }
 
-        [Fact]
-        public void ExitInABattleOpensThePauseForThatPlayerWithTimeStopped()
+        /// <summary>The pause is open with time stopped, and the player has its menu with the start button selected.</summary>
+        static void AssertPausedFor(int player)
         {
-            // 1P is the first to pause in the scene.
-            BattlePausedBy(0);
             Assert.True(Pause.activeSelf);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(TimeInterface.IsStoped());
-            // Player 0's object is expected because this test pauses with BattlePausedBy(0).
-            Assert.Same(NewControllInterface.GetObjectPlayerNumber(0), PlayScene.Find("EventSystem").GetComponent<UnityEngine.InputSystem.UI.MultiplayerEventSystem>().playerRoot);
+            Assert.Same(NewControllInterface.GetObjectPlayerNumber(player), PlayScene.Find("EventSystem").GetComponent<UnityEngine.InputSystem.UI.MultiplayerEventSystem>().playerRoot);
             Assert.Same(Host.Get(Pause.GetComponent<Canvas_UI_pause>(), "start_button"), PlayScene.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>().currentSelectedGameObject.GetComponent<UnityEngine.UI.Button>());
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(1, 30)]
+        public void ExitInABattleOpensThePauseForThatPlayerWithTimeStopped(int player, int frames)
+        {
+            // No frame has seen the release yet, so this is the state with Exit still held.
+            BattlePausedBy(player, frames);
+            AssertPausedFor(player);
             Assert.Equal(TextInterface.GetTitleSceneTextName("Pause_Title"), ((UnityEngine.UI.Text)Host.Get(Pause.GetComponent<Canvas_UI_pause>(), "ToTitle_text")).text);
 
             // Letting go of the press that opened it does not close it.
@@ -62,22 +71,41 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void LaterOneFrameExitPressClosesThePauseOnWhicheverFrameItStarts(int wait)
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public void LaterOneFrameExitPressClosesThePauseOnWhicheverFrameItStarts(int closer, int wait)
         {
             BattlePausedBy();
             // A wait of 0, 1 or 2 gives 2, 3 or 4 extra steps, so the one-frame press starts on a
             // different frame in each case.
             Engine.Step(2 + wait);
             Assert.True(Pause.activeSelf);
-            // 1P presses here, while the default BattlePausedBy paused with 2P.
-            Press(0, 1);
+            // The default BattlePausedBy paused with 2P; either player may close it.
+            Press(closer, 1);
             Engine.Step(2);
             Assert.False(Pause.activeSelf);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(TimeInterface.IsStoped());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SecondPauseInABattleBelongsToThePlayerWhoOpensIt()
+        {
+            BattlePausedBy();
+            AssertPausedFor(1);
+            Engine.Step(2);
+            Press(1, 1);
+            Engine.Step(2);
+            Assert.False(Pause.activeSelf);
+
+            // Same scene, other player: the menu must not stay with 2P.
+            Press(0, 3);
+            AssertPausedFor(0);
             NoExceptions();
         }
 
